The resume workaround for interstitials that never report closing is hard-wired. It always runs, on every platform, with a fixed 3-second wait, although it exists for one Android bug. Integrators cannot turn it off, limit it to Android or tune the wait for slower devices without editing code.

The "resumed" marker is also never cleared. A resume left over from an earlier interstitial could cut a later one short. Please make the workaround configurable per instance, with today's behaviour as the default. Each interstitial should also get its own fresh countdown.

Today the class tracks a forced finish with a few pieces. When the application un-pauses while `m_isShowingInterstitial` is true, `OnApplicationPause` sets `m_hasResumedAfterPause` and stamps `m_resumeAfterPauseTime` from `Time.realtimeSinceStartup`. `Update` then calls `FinaliseInterstitial(false)` on the first frame where the current realtime is at or past that stamp plus the constant `WorkaroundResumeDelay` of 3 seconds. The comments say this covers an Android 5/5.1 player bug, but nothing in the code limits it to Android. Nothing lets anyone disable it or change the 3 seconds.

There is a second, quieter gap. `m_hasResumedAfterPause` is set in one place and never cleared. `FinaliseInterstitial` drops `m_isShowingInterstitial` but leaves the resume flag and the old timestamp behind. Say an interstitial was resumed at 100 s, and a later one starts at 500 s. `Update` would then see the show flag true, the stale resume flag true, and 500 ≥ 100 + 3. It would force a failed finish on the very first frame, before the user has even left the app. The current `DoShowAdForZone` raises the guard and finalises straight away, so the path is latent for now. But the configurable workaround only makes sense if each interstitial starts with a clean countdown, so I fix both together.

I add three public fields, matching the lower-camel public fields the class already exposes for `appStore`, `googlePlay` and `amazon`. `useResumeWorkaround` defaults to true. `workaroundResumeDelay` defaults to 3 seconds. `resumeWorkaroundAndroidOnly` defaults to false. With these defaults, a serialized instance that predates them behaves exactly as before: Unity fills missing fields from their initializers, so the workaround stays on, on every platform, with a 3-second wait. The old constant becomes `DefaultWorkaroundResumeDelay` and only seeds the field. It is private, so nothing outside relies on its name.

A small private property, `IsResumeWorkaroundActive`, folds the two switches into one answer. It is false when the workaround is off. Otherwise it is true unless the Android-only option is set and `Application.platform` is not `RuntimePlatform.Android`. I considered parsing the OS version to target 5.0/5.1 exactly. But `SystemInfo.operatingSystem` is a free-form string, and guessing at its format would be more fragile than letting the integrator choose.

`OnApplicationPause` starts the countdown only when the property is true, so a disabled workaround never arms. I also clear `m_hasResumedAfterPause` when `pause` is true. A second pause before the delay expires then cannot leave an old stamp running. If the player keeps ticking in the background, `Update` could otherwise fire against a resume that has since been superseded, which is probably possible with run-in-background enabled. The next un-pause restarts the countdown from that moment.

`Update` checks `IsResumeWorkaroundActive` again, not only at arm time. If someone switches the workaround off while a countdown is pending, the forced finish simply does not happen, and the interstitial waits for the network callback as it would with the workaround off from the start. The delay goes through `Mathf.Max(0f, workaroundResumeDelay)`, so a negative value set in the inspector or from code acts as zero. `Update` now calls `WorkaroundFinaliseInterstitialAfterUnpause`, which the summary already names as the workaround entry point but which nothing called. That method still just calls `FinaliseInterstitial(false)`, so the outcome is identical.

To give each interstitial its own countdown, `FinaliseInterstitial` clears `m_hasResumedAfterPause` inside the guard, and `DoShowAdForZone` clears it before raising `m_isShowingInterstitial`. Clearing in both spots is deliberate. The finalise path covers every way an interstitial ends, since the callback, the workaround and the show path all funnel through it. The show path covers the start, in case some future route ends an interstitial without going through the guard.

Here are worked values with the defaults. Resumed at 100 s with no close callback, the failed finish is forced on the first frame at or after 103 s, exactly as now. With `workaroundResumeDelay` set to 1.5, the same resume forces it at or after 101.5 s. With `useResumeWorkaround` false, the resume at 100 s arms nothing and no forced finish ever happens; only `DidFinishInterstitial` ends the ad. With the Android-only option on in the editor or on iOS, the behaviour is the same as off, while on an Android device it matches the defaults.

For the stale-flag case under the new lines: after the 100 s interstitial finishes, `m_hasResumedAfterPause` is false. A later interstitial at 500 s is therefore not touched by `Update` until its own resume sets a fresh stamp. If that resume comes at 510 s, the forced finish lands at or after 513 s rather than on the first frame.

Nothing a caller uses changes. `Id`, the overridden zone methods, `Awake` and the single `HandleShowAdFinished` call per interstitial stay as they are, and the comment in `FinaliseInterstitial` about which path wins remains true. I update the example comment in `Update` to mention that it uses the default delay and that a delay of zero forces the finish on the first frame after resuming. I also update the summary on the workaround method to say `Update` calls it.

A test should pin several things. The default fields reproduce the 3-second forced finish. Disabling the workaround before or after a resume prevents any forced finish. A negative delay behaves as zero. After one interstitial is finalised, a second one is not finalised by `Update` until its own resume plus the delay has passed. And `HandleShowAdFinished` still fires exactly once per interstitial when the callback and the workaround race.

@@ -19,12 +19,39 @@
     }
 
     /// <summary>
-    /// Seconds to wait after resuming before forcing a failed finish.
+    /// Default number of seconds to wait after resuming before forcing a failed finish.
     /// </summary>
-    private const float WorkaroundResumeDelay = 3f;
+    private const float DefaultWorkaroundResumeDelay = 3f;
+
+    /// <summary>
+    /// When enabled, an interstitial whose close callback never arrives after the app resumes
+    /// is finished as failed once workaroundResumeDelay seconds have passed.
+    /// </summary>
+    public bool useResumeWorkaround = true;
+    /// <summary>
+    /// Seconds to wait after resuming before forcing a failed finish. Negative values act as zero.
+    /// </summary>
+    public float workaroundResumeDelay = DefaultWorkaroundResumeDelay;
+    /// <summary>
+    /// Restricts the resume workaround to Android, where the bug it covers occurs.
+    /// </summary>
+    public bool resumeWorkaroundAndroidOnly = false;
+
     private bool m_isShowingInterstitial = false;
     private bool m_hasResumedAfterPause;
     private float m_resumeAfterPauseTime;
+
+    private bool IsResumeWorkaroundActive
+    {
+        get
+        {
+            if (!useResumeWorkaround)
+            {
+                return false;
+            }
+            return !resumeWorkaroundAndroidOnly || Application.platform == RuntimePlatform.Android;
+        }
+    }
 
     protected override void CacheAdForZone(string zoneId, AdType adType)
     {
@@ -36,7 +63,9 @@
     protected override void DoShowAdForZone(string zoneId, AdType adType)
     {
         // Not showing an interstitial right now; the guard is raised so the failed finish is
-        // still reported
+        // still reported. A new interstitial starts without a pending resume, so an earlier
+        // resume cannot cut it short.
+        m_hasResumedAfterPause = false;
         m_isShowingInterstitial = true;
         FinaliseInterstitial(false);
     }
@@ -57,7 +86,12 @@
         // On Android 5/5.1 we have a bug where the state won't restore properly
         // So we will wait a moment, and if the call back hasn't been received,
         // we will call the callback, and show the app normally
-        if (m_isShowingInterstitial && !pause)
+        if (pause)
+        {
+            // Paused again before the delay ran out; the countdown restarts on the next resume
+            m_hasResumedAfterPause = false;
+        }
+        else if (m_isShowingInterstitial && IsResumeWorkaroundActive)
         {
             m_hasResumedAfterPause = true;
             // realtimeSinceStartup is unaffected by timeScale, so the delay holds even while the
@@ -66,7 +100,8 @@
         }
     }
     /// <summary>
-    /// Workaround code to fix the Android 5/5.1 bug in the Unity Player.
+    /// Workaround code to fix the Android 5/5.1 bug in the Unity Player. Called from Update once
+    /// the configured resume delay has passed without a close callback.
     /// </summary>
     private void WorkaroundFinaliseInterstitialAfterUnpause()
     {
@@ -79,6 +114,7 @@
         if (m_isShowingInterstitial)
         {
             m_isShowingInterstitial = false;
+            m_hasResumedAfterPause = false;
             HandleShowAdFinished(shown);
         }
     }
@@ -90,13 +126,15 @@
 
     private void Update()
     {
-        // Example: resumed at 100 s with no close callback, a failed finish is forced on the first
-        // frame at or after 103 s.
+        // Example: with the default delay of 3 s, resumed at 100 s with no close callback, a failed
+        // finish is forced on the first frame at or after 103 s. A delay of 0 forces it on the
+        // first frame after resuming.
         if (m_isShowingInterstitial
             && m_hasResumedAfterPause
-            && (Time.realtimeSinceStartup >= m_resumeAfterPauseTime + WorkaroundResumeDelay))
+            && IsResumeWorkaroundActive
+            && (Time.realtimeSinceStartup >= m_resumeAfterPauseTime + Mathf.Max(0f, workaroundResumeDelay)))
         {
-            FinaliseInterstitial(false);
+            WorkaroundFinaliseInterstitialAfterUnpause();
         }
     }
 }
